Animated bone transforms come back only in model space, so a caller who wants a placed model must multiply every bone by its world matrix afterwards. The Update overload that writes into a caller-supplied array should be able to take a placement transform for the whole skeleton. This should work both with and without a clip, and existing three-argument calls must give exactly what they give today.

Today the three-argument Update walks the bones in index order. For each bone it picks a local transform, either from a keyframe set or from the bone's own Transform. A child gets its local matrix multiplied by the parent's absolute entry, and a root bone gets its local transform stored as it is. When the clip is null it falls back to CopyAbsoluteBoneTransformsTo. In both paths the result is relative to the model's origin. There is no hook to place the skeleton in the world, so anyone drawing an animated object has to run a second pass over the array and post-multiply each entry by the object's matrix.

The natural place for placement is the root bone. Every child is built as local times parent absolute, so if a root's entry is local times rootTransform, every descendant inherits the placement with no extra work. It also costs no extra pass over the bones. I could instead write the placement into the root ModelBone's Transform, but that would change a Model that is probably shared between several players and objects. A post-pass loop in the animated path would just repeat what callers already have to do. So I add a four-argument overload that takes a Matrix rootTransform. The existing three-argument overload becomes a one-line forward that passes Matrix.Identity, which leaves its signature and the two-argument Update as they are. The character parts and the field break model keep calling it unchanged. Multiplying by an exact identity involves only ones and zeros, so their results do not change.

The null-clip path needs its own handling. CopyAbsoluteBoneTransformsTo already yields absolute transforms, so right-multiplying each of them by rootTransform matches the animated path. That is because an absolute entry there is the chain of local matrices ending at the root. I only run that loop when rootTransform differs from Matrix.Identity, so the default case stays a single copy. The loop is bounded by Bones.Count, which is the same size requirement on boneTransforms that the animated path already states. I also update the comment on that branch, since "copied unchanged" is no longer true when a placement is given.

As an example, take a root bone whose keyframe at the current time is a translation by (1,0,0), and a rootTransform that translates by (0,0,5). Today the three-argument call stores a translation of (1,0,0) for the root, and a child with a local offset of (0,2,0) ends up at (1,2,0). With the new overload the root becomes (1,0,5) and the child becomes (1,2,5). Called with Identity, or through the old overload, they remain (1,0,0) and (1,2,0).

A test should cover four cases. The three-argument overload gives byte-identical output to the four-argument one called with Identity. A translated rootTransform shifts every bone's translation by the same amount. A scaling rootTransform scales child offsets too. With a null clip, the output equals the model's absolute transforms each multiplied by rootTransform.

@@ -85,11 +85,32 @@
         /// <param name="boneTransforms">ボーン情報</param>
         public void Update(AnimationClip clip,ref TimeSpan time,Matrix[] boneTransforms)
         {
+            Update(clip, ref time, boneTransforms, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// アニメーションを反映させるためのアップデート処理 (root bones placed by rootTransform)
+        /// </summary>
+        /// <param name="clip">処理対象のクリップ</param>
+        /// <param name="time">時間</param>
+        /// <param name="boneTransforms">ボーン情報</param>
+        /// <param name="rootTransform">Transform applied after every root bone, such as the object's world matrix</param>
+        public void Update(AnimationClip clip, ref TimeSpan time, Matrix[] boneTransforms, Matrix rootTransform)
+        {
 
             if (clip == null)
             {
-                // With no clip, the model's own absolute bone transforms are copied unchanged.
+                // With no clip, the model's own absolute bone transforms are copied, then placed by rootTransform.
                 currenttarget.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+                if (rootTransform != Matrix.Identity)
+                {
+                    int count = currenttarget.Bones.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        boneTransforms[i] = boneTransforms[i] * rootTransform;
+                    }
+                }
 
                 return;
             }
@@ -145,7 +166,8 @@
                 }
                 else
                 {
-                    boneTransforms[i] = transform;
+                    // Root bones are placed by rootTransform; children inherit it through their parent.
+                    boneTransforms[i] = transform * rootTransform;
                 }
 
 
